The cleanup tests repoint `ProgramFiles(x86)` and `XDG_CONFIG_HOME` and never put them back. Whatever runs next in the process inherits test folders, or no program files folder at all.

The test with `ProgramFiles(x86)` unset never sets the profile variable itself. It depends on whatever an earlier test left there, so it might reach the real user profile.

Each test should leave the environment as it found it. Every test should keep the cleanup inside its own folders. Two cases are missing: that the cleanup spares folders beside the ones it owns, and that it succeeds when there is nothing to delete.

The test class drives `CustomActions.MainCleanup` through two environment variables. `ProgramFiles(x86)` locates the program folder, LORLETIA, and `XDG_CONFIG_HOME` locates the roaming profile. From that profile the cleanup probably finds the home folder holding `.sksj`. The first test points both variables into a fresh folder from `ToolsTests.NewFolder()`. The second test sets `ProgramFiles(x86)` to null. Neither test restores anything, and the comment on `runCleanup` already says environment variables are process-wide.

After the first test runs, the process keeps `ProgramFiles(x86)` pointing at `<root>\pf` and `XDG_CONFIG_HOME` at `<root>\home\AppData\Roaming`. After the second test, `ProgramFiles(x86)` is gone altogether. `ToolsTests` lives in the same assembly, and anything else that reads these variables sees values that belong to a finished test. Test parallelisation is disabled, but that only serialises the tests. It does not isolate them.

The second test has a worse problem. It asserts that the cleanup logs the error and still ends with the success message. It says nothing about the profile side, and whether `MainCleanup` stops after the missing program files folder or carries on to `.sksj` still has to be checked. If it carries on, `XDG_CONFIG_HOME` decides which `.sksj` is emptied. When the second test runs first, or alone, that is the machine's own value. The test should not rely on ordering to stay out of a real profile.

So I want two things. Each test restores the variables it touches, and each test points the profile variable at its own test folder before running the cleanup.

For the restore, xUnit already gives me the hook. It builds a new instance of the class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. I capture both variables in field initialisers, so the values are read per instance before the test body runs. `Dispose` writes them back with `Environment.SetEnvironmentVariable`. When a value was originally unset, the captured value is null, and setting null removes the variable again. That is the correct restore for that case too.

I considered restoring inside each test with try/finally, the way `runCleanup` guards `Console.Out`. That would repeat the same two-variable dance in every test, and a new test could easily forget it. The per-instance fixture covers every fact in the class without any per-test code.

The setup lines in the first test are exactly what every test now needs: set both variables under root, create `home\AppData\Roaming`, and know where home is. I pull them into a small static helper that returns the home folder. The first test keeps its behaviour, because `home` is still `<root>\home` and `sksj` is still `<root>\home\.sksj`. The comment about both variables pointing inside root moves onto the helper, where it stays true.

The second test calls the helper on its own fresh folder and then nulls `ProgramFiles(x86)`. That order matters, since the helper sets the variable and the test must unset it afterwards. Take that test when it runs first. Today `XDG_CONFIG_HOME` is whatever the machine has. With the change it is `<new root>\home\AppData\Roaming`, so any `.sksj` the cleanup might reach is an empty test path. Its assertions on the session log stay as they are.

I also add two tests that rest on what the cleanup is for. First, the cleanup must only touch LORLETIA under the program files folder and the contents of `.sksj`. The existing test proves those go away but never shows that anything survives next to them. The new test places `pf\Other\keep.dll`, `home\keep.txt` and `home\AppData\Roaming\keep.txt` beside `pf\LORLETIA\a.dll` and `home\.sksj\top.txt`. It asserts that the latter two are gone and the former three remain. A cleanup that walked one level too high, say deleting `pf` or clearing the home folder, would pass the current test but fail this one.

Second, an uninstall on a machine that never had the program folder, or was already cleaned, must not fail. The second test shows the action returns Success even when a variable is missing, so Success with both folders simply absent is the expected result. The new test points both variables at empty test folders and runs the cleanup. It asserts Success, that neither LORLETIA nor `.sksj` was created along the way, and that the session log ends with "Custom Action executed was successful" followed by a newline, the same check the second test makes. I deliberately assert nothing about error lines here. Whether a missing folder is logged is the implementation's choice.

Edge cases: `Dispose` runs even when an assertion fails, so a red test still restores the environment. Console redirection keeps its own finally block in `runCleanup`, which I leave alone. `newFile` returns its path, so the sibling test can keep the paths it later checks without rebuilding them.

@@ -8,8 +8,20 @@
 
 namespace InternetBankTests
 {
-    public class CleanupTests
+    public class CleanupTests : IDisposable
     {
+        // The cleanup reads these variables, and the tests repoint them. xUnit builds a fresh
+        // instance for each test, so the fields capture the values before the test and Dispose
+        // puts them back, leaving later tests with the environment they started with.
+        readonly string programFiles = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+        readonly string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("ProgramFiles(x86)", programFiles);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+        }
+
         /// <summary>
         /// The stub Session logs to standard output, so capturing Console.Out yields the session
         /// log. The finally block restores the console even when the action throws, so later tests
@@ -33,6 +45,19 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Points both variables inside root, so the cleanup only reaches these test folders, and
+        /// returns the home folder that holds .sksj.
+        /// </summary>
+        static string pointInside(string root)
+        {
+            string home = Path.Combine(root, "home");
+            Environment.SetEnvironmentVariable("ProgramFiles(x86)", Path.Combine(root, "pf"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, "AppData", "Roaming"));
+            Directory.CreateDirectory(Path.Combine(home, "AppData", "Roaming"));
+            return home;
+        }
+
         static string newFile(string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -44,11 +69,7 @@
         public void MainCleanupDeletesProgramFolderAndClearsSksj()
         {
             string root = ToolsTests.NewFolder();
-            string home = Path.Combine(root, "home"), sksj = Path.Combine(home, ".sksj");
-            // Both variables point inside root, so the cleanup only reaches these test folders.
-            Environment.SetEnvironmentVariable("ProgramFiles(x86)", Path.Combine(root, "pf"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, "AppData", "Roaming"));
-            Directory.CreateDirectory(Path.Combine(home, "AppData", "Roaming"));
+            string home = pointInside(root), sksj = Path.Combine(home, ".sksj");
             // A read-only file under a dot-named folder: the program folder must still be deleted
             // in full.
             File.SetAttributes(newFile(Path.Combine(root, "pf", "LORLETIA", "bin", ".hidden", "a.dll")), FileAttributes.ReadOnly);
@@ -78,6 +99,9 @@
         {
             // With the variable unset, the cleanup must still return Success. It logs the error to
             // the session, and its last line is the success message.
+            // The profile variable still points at a test folder, so whatever the cleanup does
+            // after the error stays away from the real profile.
+            pointInside(ToolsTests.NewFolder());
             Environment.SetEnvironmentVariable("ProgramFiles(x86)", null);
 
             ActionResult result;
@@ -88,5 +112,46 @@
             Assert.Contains("path1", sessionLog);
             Assert.EndsWith("Custom Action executed was successful" + Environment.NewLine, sessionLog);
         }
+
+        [Fact]
+        public void MainCleanupLeavesNeighboursOfItsFoldersAlone()
+        {
+            string root = ToolsTests.NewFolder();
+            string home = pointInside(root);
+            newFile(Path.Combine(root, "pf", "LORLETIA", "a.dll"));
+            newFile(Path.Combine(home, ".sksj", "top.txt"));
+            // Only LORLETIA under the program files folder and the contents of .sksj belong to
+            // the cleanup; everything beside them must survive.
+            string otherProgram = newFile(Path.Combine(root, "pf", "Other", "keep.dll"));
+            string homeFile = newFile(Path.Combine(home, "keep.txt"));
+            string roamingFile = newFile(Path.Combine(home, "AppData", "Roaming", "keep.txt"));
+
+            ActionResult result;
+            runCleanup(out result);
+
+            Assert.Equal(ActionResult.Success, result);
+            Assert.False(Directory.Exists(Path.Combine(root, "pf", "LORLETIA")));
+            Assert.False(File.Exists(Path.Combine(home, ".sksj", "top.txt")));
+            Assert.True(File.Exists(otherProgram));
+            Assert.True(File.Exists(homeFile));
+            Assert.True(File.Exists(roamingFile));
+        }
+
+        [Fact]
+        public void MainCleanupSucceedsWhenThereIsNothingToDelete()
+        {
+            // Neither LORLETIA nor .sksj exists: a machine that was never set up, or one already
+            // cleaned, must not make the action fail.
+            string root = ToolsTests.NewFolder();
+            string home = pointInside(root);
+
+            ActionResult result;
+            string sessionLog = runCleanup(out result);
+
+            Assert.Equal(ActionResult.Success, result);
+            Assert.False(Directory.Exists(Path.Combine(root, "pf", "LORLETIA")));
+            Assert.False(Directory.Exists(Path.Combine(home, ".sksj")));
+            Assert.EndsWith("Custom Action executed was successful" + Environment.NewLine, sessionLog);
+        }
     }
 }
